Reading a page of messages fails entirely when the JSON carries a null for next_start_time, has_more or template_id. One empty optional value should not cost the caller every message on the page. A null there should read the same as a missing key.

next_start_time and template_id are Int64 and has_more is bool, and none of them carries any null handling. Json.NET leaves a value type at its default when its key is missing, but an explicit null makes it throw a JsonSerializationException, because null cannot convert to a non-nullable type. GetMessages deserializes the whole reply in one DeserializeObject call, so a single such null probably loses the page, messages included. These are the fields where an empty value makes most sense: a last page has no next position, and a message need not come from a template. Whether the server sends null or omits the key in those cases still has to be checked, but both mean the same thing.

Take a data object with "next_start_time": null and "has_more": null. Today it throws; with nulls ignored it gives 0 and false, which reads as the end of paging. A message with "template_id": null likewise throws today and will give 0. A value such as "next_start_time": 1612345678901 still arrives unchanged, and a missing key still gives the default.

Int64? and bool? would also accept null, but they change the property types, and any caller that assigns next_start_time to a long or tests has_more directly would stop compiling. Setting NullValueHandling.Ignore through JsonProperty keeps the types. It suits these three because their defaults are harmless; I do not want it on every number, since a silent 0 for a code could be mistaken for a real one. I give the attribute no name, so binding by property name stays as it is. Writing the object out is unaffected too, as these values are never null.

The header comment says that no property has a JsonProperty attribute, which stops being true, so it has to change as well. A test should pin null, missing and ordinary values for all three fields, and check that the other messages on a page survive one null template_id. A caller that treats 0 as a real position should look at has_more first.

@@ -1,8 +1,9 @@
 /*
  * Deserialization target for a page of messages: the top level holds a success flag, an error code
  * and message, and a Data object whose message_list array carries the messages alongside paging
- * fields. No property has a JsonProperty attribute, so each JSON key binds by property name, and
- * renaming a property leaves it unfilled.
+ * fields. No JsonProperty attribute here sets a name, so each JSON key binds by property name, and
+ * renaming a property leaves it unfilled. The attributes that are present only make a JSON null
+ * count as a missing key, for the paging state and template_id, whose types cannot hold null.
  */
 using System;
 
@@ -39,12 +40,15 @@
 
             /// <summary>
             /// Paging state for the next request; next_start_time is Int64, so values past the int
-            /// range still fit.
+            /// range still fit. A null leaves it at 0 and has_more at false, which reads as the end
+            /// of paging.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int64 next_start_time {
                 get; set;
             }
 
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool has_more {
                 get; set;
             }
@@ -99,6 +103,10 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Stays 0 when the message has no template, whether the key is missing or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int64 template_id {
                 get; set;
             }
